SetValue ignores its ParamID and stores a value only when its runtime type is exactly int, string or double. A caller naming the target as "Integer" but passing a long, or naming "Double" but passing an int or a text like "2.5", gets a silent no-op or the wrong field changed. When ParamID is one of the IDs that GetResult reads, the value should be converted to that field's type and stored there. All other IDs should keep working as today.

Today SetValue picks the field only from Value.GetType(). An int goes to iParam, a string to sParam and a double to dParam, and ParamID plays no part. GetResult, by contrast, selects by ParamID with the exact IDs "String", "Double" and "Integer". The two calls are therefore asymmetric. A caller that writes with the same ID it later reads gets surprises. SetValue(1, "Double", 5) sets iParam to 5 and leaves dParam at 28.2948672, so GetResult(1, "Double") still returns 28.2948672. SetValue(1, "Integer", 5L) changes nothing at all, because a long matches none of the three type checks. The existing comment states the 5L case openly as a limitation.

I want ParamID to take precedence when it is one of those three IDs, matched exactly and case-sensitively like GetResult. In that case the value is converted to the field's type. With the change, SetValue(1, "Double", 5) stores 5.0 in dParam and leaves iParam alone. SetValue(1, "Integer", 5L) stores 5 in iParam. For any other ID the old runtime-type rule stays, so SetValue(1, "x", 7) still sets iParam to 7 exactly as now. A null Value with an unknown ID still throws on GetType. I considered widening the runtime-type checks instead, for example accepting long, float and short. That would still ignore ParamID, would not let "Double" receive an int, and would grow into a long list of types. Routing by ID reuses the vocabulary GetResult already defines, and Convert handles every IConvertible input in one call.

I put the ID dispatch into a small private helper that returns whether it handled the value. SetValue can then return early and otherwise fall through to the untouched type checks. Conversion goes through Convert.ToString, Convert.ToDouble and Convert.ToInt32 with CultureInfo.InvariantCulture. I use the invariant culture because the fallback text of GetResult is German, so this probably runs on machines whose culture writes a decimal comma. "2.5" should mean 2.5 everywhere rather than failing or reading differently. That needs a using for System.Globalization.

There are edge cases. Convert.ToInt32 rounds a double to the nearest integer, with halves going to the even one, so 2.5 becomes 2 and 3.5 becomes 4. A text such as "abc" sent to "Integer" throws FormatException. A value too large for int throws OverflowException. An object that is not IConvertible throws InvalidCastException. All of these surface to the caller instead of being silently dropped, which I prefer for an ID the caller chose explicitly. A null Value with a matching ID no longer throws: Convert yields an empty string for "String" and zero for the numeric IDs. I state all of this in the comments, and I rewrite the SetValue comment, because its claim that ParamID is ignored becomes false.

Callers that pass other IDs, as the existing test does with "x", are unaffected. Callers that already pass an ID matching the value's own type also end up in the same field as before. A test should pin down these cases: "Double" with an int 5 reads back 5.0 from GetResult(1, "Double") while "Integer" keeps its value; "Integer" with 5L reads back 5; "Double" with "2.5" reads back 2.5; and "x" with 7 still updates the "Integer" result.

@@ -4,6 +4,7 @@
  * ignores it, so all cameras share the same fields.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -64,11 +65,38 @@
 
         public void SetValue(int KameraNo, string ParamID, object Value)
         {
-            // Only Value's runtime type picks the field, and ParamID is ignored: 5 sets iParam,
-            // but 5L sets nothing. A null Value throws on GetType.
+            // A ParamID of "String", "Double" or "Integer" (the IDs GetResult reads) converts Value
+            // to that field's type, so 5L or "2.5" reach iParam or dParam as well. Any other
+            // ParamID keeps the runtime-type rule: 5 sets iParam, but 5L sets nothing, and a null
+            // Value throws on GetType.
+            if (SetValueById(ParamID, Value)) return;
             if (Value.GetType() == typeof(int)) iParam = (int)Value;
             if (Value.GetType() == typeof(string)) sParam = (string)Value;
             if (Value.GetType() == typeof(double)) dParam = (double)Value;
+        }
+
+        bool SetValueById(string ParamID, object Value)
+        {
+            // Converts with the invariant culture, so "2.5" reads the same on every machine.
+            // Doubles round to the nearest even integer for "Integer"; a null Value stores "" or 0.
+            // Values that cannot be converted throw FormatException, InvalidCastException or
+            // OverflowException.
+            if (ParamID == "String")
+            {
+                sParam = Convert.ToString(Value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (ParamID == "Double")
+            {
+                dParam = Convert.ToDouble(Value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            if (ParamID == "Integer")
+            {
+                iParam = Convert.ToInt32(Value, CultureInfo.InvariantCulture);
+                return true;
+            }
+            return false;
         }
 
         public void SetNewProgram(int KameraNo, string NewProgram)
